Chests have no feedback for the moment they actually open. Sound and punch both fire when the player interacts, so a lid that opens later does so silently, and nothing around the chest can react. Designers should be able to set up an opening moment per chest: an optional delay, a sound, a punch, objects swapped between unused and used, and an event. It should happen once per opening and never for a chest that loads already used.

The lid must also be trustworthy: correct after the chest is disabled and re-enabled, and after a use that only completes when the player's animation ends. Existing chests need no new setup.

The chest has one visual output of its own, the animator's "On" flag, which is the negation of IsUsed. As the class comment says, Interact plays a punch tween and a sound chosen by the used state, calls the subclass hook and then sets the flag, either right away or later in InteractAnimationCallback. All the feedback therefore belongs to the act of interacting. Nothing belongs to the chest becoming used, which is what a player reads as the chest opening.

The cause is that UpdateAnimator writes the flag and forgets it. It calls SetBool with !IsUsed() and keeps no record of what it showed before, so it cannot tell a chest that has just opened from one that was already open. Without that difference there is nowhere to hang a sound or an event without replaying it on every later interaction. The first thing I need is a remembered shown state, and the opening is then simply "used now, not shown as used before".

Two gaps in the flag itself matter once an opening moment depends on it. The first is in InteractAnimationCallback, which runs OnUseChest and then refreshes the animator only if animateWhenPlayerAnimationEnds is true. Take a chest with that setting false whose IsUsed turns true inside OnUseChest. Interact refreshes too early and writes "On" as true; the callback then makes the chest used, but the condition is false, so "On" stays true and the lid stays shut on a used chest.

With the callback always refreshing, the same chest still gets true from Interact, but after OnUseChest the refresh reads used as true, writes "On" as false and sees the shown state go from false to true, so the opening happens there. If a chest already became used during Interact, the second refresh writes the same value and finds no transition, so nothing plays twice. The setting keeps its meaning for true: the refresh still waits for the callback.

The second gap is re-enabling. Start is the only place that sets the flag without an interaction, and Unity runs Start once. By default an Animator returns its parameters to the controller's defaults when its GameObject is deactivated. If "On" defaults to false, an unused chest comes back looking used; if it defaults to true, a used one comes back looking closed. One of the two states is wrong either way, so the state has to be shown again in OnEnable.

OnEnable also runs before the first Start, when _animator is still null and the systems a subclass asks in IsUsed may not be ready. I return early there and let Start do the first showing, as it does now. Both go through a silent path that records the shown state, sets the flag and sets the objects, but plays nothing. That gives the loading rule for free: a chest that is used at load has its shown state set to true before any interaction, so it never counts as just opened.

For timing, I considered delaying the animator flag itself, but animateWhenPlayerAnimationEnds already governs when the lid starts to move. What is missing is the gap between the lid starting and the contents being seen. So the flag is written at once, and a delay in seconds applies only to the reveal: the object swap, punch, sound and event. At the default of zero the reveal runs in the same call and no coroutine starts.

With a delay of 0.5 and an unused chest, the opening refresh writes "On" as false and starts a wait; half a second of game time later the objects swap and the feedback plays. A second interaction at 0.2 seconds finds the chest used and already shown as used, so it neither restarts nor duplicates the wait. WaitForSeconds follows the time scale, so a paused game holds the reveal back, which suits something meant to line up with an animator in normal update mode.

If the chest is disabled at 0.2 seconds instead, OnDisable cancels the wait. When it comes back, the silent path shows it open with its objects already swapped, without a stray sound. The event is lost in that case. I prefer that to raising it from OnDisable, which also runs during scene unload when the listeners may be half gone. This makes the event a presentation hook and not a place for game progress, and its comment has to say when it is not raised.

Some subclasses may be able to become unused again. If a refresh finds the chest unused, it cancels any waiting reveal and puts the unused objects back, and the shown state returns to false, so the next opening gets its feedback again. A chest that becomes used while its object is inactive reveals straight away, because Unity refuses to start a coroutine on an inactive GameObject.

Defaults decide whether existing chests stay as they are. The object arrays are empty, the event has no listeners, and the new sound is a plain SoundEffect like its neighbours, so an unassigned one is probably as quiet as they are. The punch needs its own switch, off by default, because a fresh PunchFeedbackInspector probably carries a visible punch and would otherwise appear on every chest. The object swap skips null entries and any object already in the right state, so it does not toggle things needlessly while a hierarchy is being enabled.

ZoomAndFunctionChest deserves a look. It hands OnUseChest itself to PowerupManager.TryUnlockCustomShow, so on that path the base class is not told when the show finishes. Its IsUsed asks the powerup whether it can still unlock for this ID. If the unlock is registered before that call returns, the refresh in Interact catches it; if it is registered only at the end of the show, the lid still waits for the next refresh. That is worth checking, but it belongs in that class.

For subclasses, OnEnable is protected and virtual to match OnDisable. One that declares its own OnEnable would hide this version and lose the restored state, though it would still compile, so those probably need a quick search. The new serialized names should be checked too, since Unity rejects the same serialized field name in a base and a derived class.

Tests should use a small subclass with a settable used state and play mode, since Start, OnEnable and coroutines matter. They should pin down that a use completed in OnUseChest with animateWhenPlayerAnimationEnds false leaves "On" false; that the event is raised exactly once over two interactions; that it is never raised for a chest used at load; that disabling during the delay raises nothing while re-enabling shows the used objects; and that "On" is right after a disable and enable in both states, which also confirms the animator accepts the value during OnEnable.

@@ -2,20 +2,34 @@
  * Abstract base for a chest the player can interact with: subclasses decide whether it is used
  * (IsUsed), what an interaction starts (OnInteractWithChest) and what using it does (OnUseChest).
  * Interact plays a punch tween and a sound picked by the used state, calls the subclass hook, then
- * sets the animator's "On" flag. That flag is set either right away or later in
- * InteractAnimationCallback, depending on animateWhenPlayerAnimationEnds. Touch and untouch sounds
- * stop once the chest is used. The save key joins the active scene name to the serialized
+ * sets the animator's "On" flag. That flag is set right away unless animateWhenPlayerAnimationEnds
+ * is on, and always again in InteractAnimationCallback. When it first shows the chest as used, the
+ * reveal follows after revealDelay: state objects swap, then the reveal feedback and onRevealed.
+ * Loading or re-enabling a chest shows its state without a reveal. Touch and untouch sounds stop
+ * once the chest is used. The save key joins the active scene name to the serialized
  * _uniqueSceneID.
  */
 using Rewired;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(Animator))]
 public abstract class ChestInteractable : MonoBehaviour, IInteractable, IInteractableWithFeedback
 {
     private Animator _animator;
 
+    /// <summary>
+    /// The used state the animator was last given; an opening is a change from false to true.
+    /// </summary>
+    private bool _shownUsed;
+
+    /// <summary>
+    /// The reveal waiting for revealDelay, or null when none is pending.
+    /// </summary>
+    private Coroutine _revealRoutine;
+
     [Header("Interactable")]
     public Sprite interactIcon;
 
@@ -44,11 +58,37 @@
 
     /// <summary>
     /// When true, the animator update waits for InteractAnimationCallback instead of happening
-    /// inside Interact.
+    /// inside Interact. When false, it happens in both.
     /// </summary>
     public bool animateWhenPlayerAnimationEnds = false;
 
     public SoundsInspector sfxInfo = new SoundsInspector();
+
+    /// <summary>
+    /// Seconds of game time between the animator showing the chest as used and the reveal. Zero
+    /// reveals at once.
+    /// </summary>
+    [Header("Reveal")]
+    public float revealDelay = 0f;
+
+    /// <summary>
+    /// Objects shown while the chest is unused and hidden at the reveal.
+    /// </summary>
+    public GameObject[] activeWhileUnused = new GameObject[0];
+
+    /// <summary>
+    /// Objects hidden while the chest is unused and shown at the reveal.
+    /// </summary>
+    public GameObject[] activeWhenUsed = new GameObject[0];
+
+    public bool tweenOnReveal = false;
+    public PunchFeedbackInspector revealTweenInfo = new PunchFeedbackInspector();
+
+    /// <summary>
+    /// Raised once per opening. Not raised for a chest that loads already used, nor when the chest
+    /// is disabled before a delayed reveal, so keep game progress out of it.
+    /// </summary>
+    public UnityEvent onRevealed = new UnityEvent();
 
     [Serializable]
     public class SoundsInspector
@@ -58,6 +98,7 @@
         public SoundEffect sfxOnInteractUsed = new SoundEffect();
         public SoundEffect sfxOnTouch = new SoundEffect();
         public SoundEffect sfxOnUntouch = new SoundEffect();
+        public SoundEffect sfxOnReveal = new SoundEffect();
     }
 
     /// <summary>
@@ -78,6 +119,9 @@
     /// </summary>
     protected virtual void OnDisable()
     {
+        // OnEnable shows the final state, so a reveal cut short here is not played later.
+        CancelReveal();
+
         if (OnDisabled != null)
             OnDisabled(this);
     }
@@ -89,7 +133,19 @@
     private void Start()
     {
         _animator = GetComponent<Animator>();
-        UpdateAnimator();
+        ShowStateSilently();
+    }
+
+    /// <summary>
+    /// The Animator loses its parameters when the object is deactivated, so the state is shown again
+    /// here. The first OnEnable comes before Start and leaves the work to it.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (_animator == null)
+            return;
+
+        ShowStateSilently();
     }
 
     protected string GetUniqueID()
@@ -97,10 +153,86 @@
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + _uniqueSceneID;
     }
 
+    /// <summary>
+    /// Shows the current state and starts the reveal if the chest was not shown as used before.
+    /// </summary>
     private void UpdateAnimator()
     {
-        // "On" stays true while the chest is unused and turns false once IsUsed reports true.
-        _animator.SetBool("On", !IsUsed());
+        bool wasShownUsed = _shownUsed;
+        ShowOnAnimator(IsUsed());
+
+        if (!_shownUsed)
+        {
+            CancelReveal();
+            SwapStateObjects(false);
+        }
+        else if (!wasShownUsed)
+        {
+            // Unity refuses to start a coroutine on an inactive object.
+            if (revealDelay > 0f && isActiveAndEnabled)
+                _revealRoutine = StartCoroutine(RevealAfterDelay());
+            else
+                Reveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current state without any reveal, for chests that load or are enabled again.
+    /// </summary>
+    private void ShowStateSilently()
+    {
+        CancelReveal();
+        ShowOnAnimator(IsUsed());
+        SwapStateObjects(_shownUsed);
+    }
+
+    private void ShowOnAnimator(bool used)
+    {
+        _shownUsed = used;
+        // "On" stays true while the chest is unused and turns false once it is used.
+        _animator.SetBool("On", !used);
+    }
+
+    private IEnumerator RevealAfterDelay()
+    {
+        yield return new WaitForSeconds(revealDelay);
+        _revealRoutine = null;
+        Reveal();
+    }
+
+    private void Reveal()
+    {
+        SwapStateObjects(true);
+        FeedbackReveal();
+        if (onRevealed != null)
+            onRevealed.Invoke();
+    }
+
+    private void CancelReveal()
+    {
+        if (_revealRoutine == null)
+            return;
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+    }
+
+    private void SwapStateObjects(bool used)
+    {
+        SetObjectsActive(activeWhileUnused, !used);
+        SetObjectsActive(activeWhenUsed, used);
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+            return;
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null && obj.activeSelf != active)
+                obj.SetActive(active);
+        }
     }
 
     public IInteractFeedbackStyle HowToInteractWith()
@@ -135,8 +267,8 @@
     {
         OnUseChest();
 
-        if (animateWhenPlayerAnimationEnds)
-            UpdateAnimator();
+        // OnUseChest may be what makes the chest used, so Interact's own update is not enough.
+        UpdateAnimator();
     }
 
     /// <summary>
@@ -199,6 +331,21 @@
     }
 
     /// <summary>
+    /// The punch and sound of the reveal; the button previews them without raising onRevealed.
+    /// </summary>
+    [Button]
+    private void FeedbackReveal()
+    {
+        if (transformToTween == null) transformToTween = this.transform;
+        if (tweenOnReveal && revealTweenInfo != null)
+            revealTweenInfo.Tween(transformToTween);
+
+        if (sfxInfo != null)
+            if (sfxInfo.sfxOnReveal != null)
+                sfxInfo.sfxOnReveal.PlaySound(transform);
+    }
+
+    /// <summary>
     /// Touch and untouch sounds play only while the chest is unused.
     /// </summary>
     public void TouchedFeedback()
